When this rule's Reset cannot find a matching ancestor, or finds one that has no parent, it fails with a bare null reference error. Nothing says which case it was or which ancestors the node had. A successful run is just as silent: nobody can tell whether the preset 100 was overridden or how many children were moved. Please make Reset report these things through standard .NET tracing. Failure details should be on by default, and details of normal runs should stay off until someone enables them. The rewrapped result and the exceptions thrown must stay as they are.

Reset takes whatever FindContainer returns and stores it in shape0 without looking at it. A null there is not noticed until shape0.dzph() is evaluated for the property lookup. The same expression, shape0.dzph().dbck(), also fails when shape0 exists but has no parent. Both cases therefore end in a NullReferenceException from the same statement, and the exception text cannot tell them apart. The useful facts, namely which node was involved and what stood above it, are lost.

The successful path has a similar gap. The entry called dim replaces the preset 100 only when it is not null, and the loop then moves children into shape1 one by one. If the output looks wrong later, nothing records whether the override was applied, which value it carried, or how many children ended up in the new container. One has to step through Reset in a debugger to learn any of this.

I want a single TraceSource for the class, held in a static field next to node. The file has no logger in the lines I am touching, and System.Diagnostics is part of the standard library, so this adds no dependency. The static Trace methods would be shorter to call, but they have no level of their own, so the details of normal runs would reach every listener. With a default level of Warning, the two error events are emitted without any setup, while the Verbose and Information events wait until the level is raised. I write the type names in full so that no using directive is needed.

For the missing ancestor, the check belongs in Reset and not in FindContainer. Reset is where a null result is an actual failure, whereas a search used only for a comparison should not produce error events. The event lists the names of all ancestors from the nearest outwards, built by a small helper that climbs with dzph() from node. Each name is quoted, so an empty name still shows up, and a node with no ancestors at all is reported as "(none)".

I considered throwing an InvalidOperationException with a good message, or returning early. Both change what callers experience: one changes the exception type, and the other turns a failure into a silent no-op. The request is for diagnostics only, so Reset records the event and then carries on into the same NullReferenceException as before. To separate the second case, I store shape0.dzph() in a local, test it, and still dereference it afterwards.

Take a node whose parent is named A and whose grandparent is named B, where neither matches. Today Reset throws a NullReferenceException and leaves no other trace. With the new lines, event 1 is written first and ends with "A" < "B", and then the same exception follows. Now take a matching ancestor with three children and a parent that has no such entry. Today the three children move silently. With the source at Information, event 4 reports that 3 children were moved, and the absence of event 3 at Verbose level means that the preset 100 stayed.

The override event has to come before the cast to CellWidth, because a value of an unexpected type would fail right there, and the value is then the most interesting thing to know. I keep the result of cssi() in a var, so its static type and the conversion applied to it remain the same, and cssi() is still called only once. The moved counter is incremented after each child has been added to shape1, so it counts completed moves. The final event is written after shape1 has been added to shape0, so it only appears when the whole rewrap has finished.

Tests should attach a listener to the source and pin down four things: event 1 with the ancestor names in order, event 2 for an ancestor without a parent, the unchanged NullReferenceException in both cases, and no events at the default level for a successful run. A further test at Verbose should check the override event and the child count. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release configuration here.

@@ -12,6 +12,13 @@
         /// </summary>
         private readonly ContainerNode node;
 
+        /// <summary>
+        /// Errors are emitted by default. Raise the level to Information or Verbose to follow
+        /// successful runs as well.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("FieldWrapper2", System.Diagnostics.SourceLevels.Warning);
+
         internal FieldWrapper2(ContainerNode result)
         {
             this.node = result;
@@ -20,6 +27,13 @@
         internal override void Reset()
         {
             ContainerNode shape0 = FindContainer();
+
+            // Only reported here: the dereference of shape0 below still throws.
+            if (shape0 == null)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                    "No matching ancestor to rewrap. Ancestors, nearest first: {0}", DescribeAncestors());
+            }
 
             ContainerNode shape1 = new ContainerNode(StringTable.cgza(1247037694));
             ContextProvider shape1Props = new ContextProvider();
@@ -33,13 +47,27 @@
 
             // The entry is looked up on shape0's parent, not on shape0 itself. When the entry is
             // null, the preset 100 stays.
-            PropertyEntry dim = shape0.dzph().dbck()[StringTable.cgza(1247139313)];
+            ContainerNode shape0Parent = shape0.dzph();
+
+            if (shape0Parent == null)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                    "Ancestor \"{0}\" has no parent to read the override from.", shape0.ejhi());
+            }
+
+            PropertyEntry dim = shape0Parent.dbck()[StringTable.cgza(1247139313)];
 
             if (dim != null)
             {
-                var format = (CellWidth)dim.bmlt().cssi();
+                // Traced before the cast, so that a value of an unexpected type is recorded too.
+                var dimValue = dim.bmlt().cssi();
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                    "Overriding the preset 100 with {0} from parent \"{1}\".", dimValue, shape0Parent.ejhi());
+                var format = (CellWidth)dimValue;
                 shape1Props.fbpi(StringTable.cgza(1247139313), format.bavt(), format.bavs());
             }
+
+            int moved = 0;
 
             shape1.ejhk().ceuc(new ftr(shape1Props.fbpk()));
 
@@ -51,11 +79,28 @@
                 Node4 shape = shape0.ejhj()[0];
                 shape0.ejhj().aqor(shape);
                 shape1.ejhj().aqoq(shape);
+                moved++;
             }
 
             // shape1 is added only after the loop, so it is not moved with the others and ends up
             // as shape0's single child.
             shape0.ejhj().aqoq(shape1);
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                "Moved {0} children of \"{1}\" into a new \"{2}\".", moved, shape0.ejhi(), shape1.ejhi());
+        }
+
+        /// <summary>
+        /// Lists the quoted ejhi() names of the node's ancestors, nearest first, for tracing.
+        /// </summary>
+        private string DescribeAncestors()
+        {
+            var names = new System.Text.StringBuilder();
+            for (ContainerNode parent = node.dzph(); parent != null; parent = parent.dzph())
+            {
+                names.Append(names.Length > 0 ? " < \"" : "\"").Append(parent.ejhi()).Append('"');
+            }
+
+            return names.Length > 0 ? names.ToString() : "(none)";
         }
 
         internal override bool IsCompatible(ElementRule other)
